On the menu screens the Escape key, which is also the Android back button, is checked but does nothing, so players can only move around with the on-screen buttons. Pressing it should return to the page the player came from, step by step, until the main menu. On the main menu it should ask first and quit the game only on a second press while that question is still showing. It must not dismiss any other message, since some carry a reward, and it must do nothing once a level is loading. On-screen buttons should keep their present routes.

Update already tests Input.GetKeyDown(KeyCode.Escape) every frame, but the branch is empty. The key is read and thrown away. Unity reports the Android back button as the same key code, so on a phone the most familiar way of leaving a page has no effect in the whole menu. The hook is in the right place; what it lacks is any knowledge of where "back" leads.

That knowledge is missing because nothing remembers it. OnOpenPage receives a page and a previous page, calls CloseAll, hands previous to page.Open and plays the click. Once it returns, this class holds no record of which page is on screen or which one was there before. So the key handler cannot be filled in on its own; the menu first has to keep track of what it opens.

The tempting shortcut is to store the last previous argument and reopen that. I reject it because previous is not reliably the page the player just left. It is something the page itself uses: ZonesMenu, for one, passes its own previous back into OpenPage when its next button is pressed. A caller may therefore choose it to say where the page should lead next. It can also be null, which would leave the key with nowhere to go.

So I keep a trail, a list of visits ordered from the main menu to the page on screen. Each visit stores the page and the previous value it was opened with. Where the key goes comes from the order of the trail, and the stored value is used only to open the page again in the way it was last opened. That keeps the two meanings apart, and a page returned to by key gets an argument it has already been given once.

A plain push on every opening would go wrong, because on-screen buttons also lead backwards. Main menu, keys, zones, keys would give four entries, and the key would then bounce the player between keys and zones. RecordVisit therefore looks for the page first and, if it is already in the trail, cuts the trail from that point before adding it. A page stands in the list at most once, and reaching an earlier page by any route counts as having gone back to it. Opening the same page twice in a row also leaves a single entry.

Take a player who opens the keys page from the main menu and then zones from the keys page. The trail is main menu, keys, zones, and the keys visit remembers the main menu as its previous. Today a press of Escape on zones changes nothing. With the trail, the handler finds three visits and calls OpenPage with the keys page and the main menu; RecordVisit finds keys at index 1, cuts from there and adds it again, so two visits remain. A second press leads to the main menu with null and leaves one.

GoBack goes through the shared OpenPage action instead of calling Open on the target. That way the other pages are closed and the click sound plays exactly as for a button, and the trail shortens by the same rule as any other opening, with no separate pop to keep in step. I record after page.Open, so a page that fails to open never enters the trail.

One opening bypasses that action. When GoToGarage is set, as Death does, Start calls keysMenu.Open directly, before OnOpenPage is subscribed. Without extra care the trail would hold only the main menu while the keys page is on screen, and Escape there would offer to quit. So Start seeds the trail with the main menu right after initialising it, clearing the list first, and records the keys page by hand in the GoToGarage branch. The first press from the garage then leads to the main menu.

With only the main menu left, there is nothing to return to. Quitting at once is too abrupt, especially for somebody pressing the key quickly to get out of a deep page, and doing nothing leaves the Android button half working. I show a prompt in the existing message box, and a second press while it is up calls Application.Quit. I prefer tying the question to the visible box over a timer: what the player sees is always what the next press means.

Messages in general need the opposite treatment. KeysMenu shows one that reads "Click here to collect reward!" with a callback, and closing that from the keyboard could cost the player the reward. The box gives this class no way that I know of to tell a harmless notice from one with a callback, so the handler leaves every message alone except its own prompt. That is slightly strict for the server failures, but it is the safe side.

The flag for the prompt must never outlive the prompt, or a press over an unrelated message would end the game. Three things clear it. Update drops it on any frame where the box is no longer active. Opening a page drops it in RecordVisit. And the two failure messages, for lost data and for failed authentication, now go through ShowNotice, which clears it before showing the text, because a sync can end while the question is on screen. Their wording and the conditions around them stay as they are.

Loading a level is the other state that must be closed off. OnPlayPressed calls CloseAll and then hands over to the scene loader, but the trail still ends at the page where Play was pressed. An Escape there would reopen a menu page over the loading screen. I set bLevelLoading at the top of OnPlayPressed and check it before anything else. It is an instance field and not a static one, so a freshly loaded menu starts with it false.

Two assumptions about the pages should be checked. The handler takes an active message box object to mean a message is showing; if Message hides only an inner panel and leaves its object active, the key would stay blocked after the first message. And leaving a page by key deactivates it without raising its close event, so if Settings, say, stores values only in its own close button, that work has to move to where the value changes. On-screen buttons call what they called before, so their routes do not move.

I make OnBackPressed public so that tests can drive it without faking input. They should pin down the walk from zones through keys to the main menu, that the keys page is reopened with the same previous value, and that keys to zones and back by button leaves a single step to the main menu. They should also cover the garage start, a press over a foreign message leaving it open, a press after Play doing nothing, and a failure message replacing the prompt, after which one more press must not quit.

@@ -5,7 +5,10 @@
  * pressed picks the route: first-time players go zones, keys, then play, while returning players
  * go back to the main menu. Main menu buttons stay hidden behind a loading circle until a server
  * sync finishes or authentication fails. Either outcome ends in ShowButtons.
+ * The Escape key, which Unity also reports for the Android back button, walks back along the trail
+ * of opened pages. On the main menu it asks once before it quits the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -38,7 +41,8 @@
     public static UnityAction PlayButtonClickSFX;
     /// <summary>
     /// Invoked with the page to open and the page it was opened from; OnOpenPage is added as its
-    /// handler at the end of Start.
+    /// handler at the end of Start. Every page opened this way joins the trail that the back key
+    /// follows.
     /// </summary>
     public static UnityAction<IMenuPage, IMenuPage> OpenPage;
     public AudioClip buttonClickClip;
@@ -62,6 +66,35 @@
 
     public static bool GoToGarage = false;
 
+    const string QuitPrompt = "Press back again to quit the game.";
+
+    /// <summary>
+    /// One step of the trail: an opened page together with the previous page it was given, so that
+    /// going back can open it again in the same way.
+    /// </summary>
+    class PageVisit
+    {
+        public readonly IMenuPage Page;
+        public readonly IMenuPage Previous;
+
+        public PageVisit(IMenuPage page, IMenuPage previous)
+        {
+            Page = page;
+            Previous = previous;
+        }
+    }
+
+    // The way from the main menu (first) to the page on screen (last). Each page is in it once at
+    // most, see RecordVisit.
+    readonly List<PageVisit> trail = new List<PageVisit>();
+
+    // True only while the message box holds the quit prompt. A back press then quits the game.
+    bool bQuitPromptShown = false;
+
+    // Set when Play is pressed. It is not static, so a reloaded menu starts with a working back
+    // key.
+    bool bLevelLoading = false;
+
     void Awake()
     {
         // Static delegates survive scene reloads, so they are cleared here to drop handlers bound
@@ -108,6 +141,10 @@
 
 		mainMenu.Initialise();
 
+		// The main menu is the root of the trail, the page that the back key finally returns to.
+		trail.Clear();
+		RecordVisit(mainMenu, null);
+
 		// These lambdas read OpenPage when clicked, so they reach the handler that is added at the
 		// end of Start.
 		mainMenu.btnSettings.onClick.AddListener(() => {
@@ -265,17 +302,28 @@
         if(GoToGarage)
         {
             keysMenu.Open(mainMenu);
+
+            // OnOpenPage does not run for this page, so the trail is extended here.
+            RecordVisit(keysMenu, mainMenu);
         }
 
         OpenPage += OnOpenPage;
     }
 
     void Update()
-   {
-       if(Input.GetKeyDown(KeyCode.Escape))
-       {
-       }
-   }
+    {
+        // The prompt can also be closed without the back key. Forgetting it at once keeps a later
+        // message from being taken for the prompt.
+        if(bQuitPromptShown && !IsMessageShown())
+        {
+            bQuitPromptShown = false;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
 
 	void ShowButtons(bool hasPlayed, bool bShow)
 	{
@@ -332,6 +380,9 @@
 
         page.Open(previous);
 
+        // Recorded after Open, so a page that fails to open never enters the trail.
+        RecordVisit(page, previous);
+
         if(PlayButtonClickSFX != null)
         {
             PlayButtonClickSFX();
@@ -340,6 +391,10 @@
 
     void OnPlayPressed()
     {
+		// The trail still ends at the page where Play was pressed, so the back key is switched off
+		// to keep that page from opening over the scene loader.
+		bLevelLoading = true;
+
 		// CloseAll must come before loading, because Load reactivates the scene loader.
 		CloseAll();
 
@@ -381,6 +436,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles one press of the back key. It confirms the quit prompt when that is showing, leaves
+	/// any other message alone, and otherwise returns to the page before the current one. On the
+	/// main menu it shows the quit prompt.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if(bLevelLoading)
+		{
+			return;
+		}
+
+		if(IsMessageShown())
+		{
+			// Other messages may carry a callback, such as a reward to collect, so they are never
+			// dismissed from here.
+			if(bQuitPromptShown)
+			{
+				Application.Quit();
+			}
+
+			return;
+		}
+
+		if(trail.Count > 1)
+		{
+			GoBack();
+		}
+		else
+		{
+			ShowQuitPrompt();
+		}
+	}
+
+	void GoBack()
+	{
+		PageVisit target = trail[trail.Count - 2];
+
+		// The shared action closes the current page and plays the click sound. RecordVisit then
+		// finds the target in the trail and drops the page that was left.
+		OpenPage(target.Page, target.Previous);
+	}
+
+	/// <summary>
+	/// Makes the page the last step of the trail. A page that is already in the trail cuts it back
+	/// to that point, so buttons that lead backwards never make the trail grow.
+	/// </summary>
+	void RecordVisit(IMenuPage page, IMenuPage previous)
+	{
+		int index = trail.FindIndex(visit => visit.Page == page);
+		if(index >= 0)
+		{
+			trail.RemoveRange(index, trail.Count - index);
+		}
+
+		trail.Add(new PageVisit(page, previous));
+
+		// The prompt belongs to the page it was shown on.
+		bQuitPromptShown = false;
+	}
+
+	bool IsMessageShown()
+	{
+		return messageBox.gameObject.activeInHierarchy;
+	}
+
+	void ShowQuitPrompt()
+	{
+		Message.ShowMessage(QuitPrompt);
+		bQuitPromptShown = true;
+	}
+
+	/// <summary>
+	/// Shows a message that may replace the quit prompt. The prompt is forgotten first, so a back
+	/// press over the new message does not quit the game.
+	/// </summary>
+	void ShowNotice(string text)
+	{
+		bQuitPromptShown = false;
+		Message.ShowMessage(text);
+	}
+
 	static void ClearSelection()
 	{
 		EventSystem.current.SetSelectedGameObject(null);
@@ -398,7 +535,7 @@
     {
         if(!bSuccess)
         {
-            Message.ShowMessage("Failed to get data from the server.");
+            ShowNotice("Failed to get data from the server.");
         }
 
         // All three handlers are removed here and in OnAuthFailed, so only the first outcome shows
@@ -415,7 +552,7 @@
         // The message appears only when the device reports some network reachability.
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
-            Message.ShowMessage("Failed to authenticate with the server.");
+            ShowNotice("Failed to authenticate with the server.");
         }
 
         ProgressData.FinishSync -= OnFinishSyncing;
